Every header on the printout comes out the same: black lines and a black code on a white body. A caller has no way to make one header stand out from the rest, for example to mark the one under discussion on a page with several branches.

Let a caller choose the colour of a header's lines and code, and the colour of its body, when printing it. The body colour must carry on into the pipe stubs, with no white patches left behind. Calls that say nothing about colour must keep compiling and print exactly as they do today.

The colours of a printed header are literals spread through the drawing code. The four border lines, the three lines of each stub and the paired divider all pass Color.Black to previewForm.DrawLine. Both labels pass Color.Black to previewForm.DrawString. The two filled rectangles, one for the header body and one for each stub, pass Color.White twice to e.Graph.DrawRect. PrintHeader takes data, position, zoom, margins and a font, but nothing about colour, so a caller that wants one header to look different cannot ask for it.

Two choices are enough: one colour for everything drawn as a line or as text, and one for everything filled. Splitting further, say a separate colour for the label or the divider, would add arguments without a clear need, and a code in the same colour as its outline reads as belonging to that header. So I add lineColor and fillColor and use them in place of every literal. The 0.5f passed with each line stays as it is, since line weight is a different question.

The existing signature has to survive. The preview form calls PrintHeader with the main print font as the last argument and no colours, and that call must give the same picture. I keep that signature as a thin overload that forwards to the longer one with Color.Black and Color.White. Optional parameters would be shorter, but Color.Black and Color.White are static properties, not compile-time constants, so they cannot be default values. I would need an empty colour as a marker and a translation step inside the method, which is more awkward than a second signature.

Another route would be a colour carried on the branch object, since branch already holds the model, the pairing and the orientation. I prefer arguments. Highlighting is a decision about one printout, not a property of where a branch sits, and putting it on TBranchImageLocation would touch a type that other code probably uses for layout.

The stub fill is the place where a half-done job would show. That rectangle does more than colour the stub: it starts half a pipeHeight above yps, so it wipes out a stretch of the bottom border and opens the stub into the body. Take yps at 104 and pipeHeight at 4. The rectangle then runs from 102 to 108, so its top 2 units lie inside the header. If only the body took the new colour, a light yellow header would show a white notch from 102 to 104 above every pipe, with a white stub below it. Both fills therefore have to use the same fillColor.

Two inputs show the difference. A call that ends with the font gives black lines and white fills under the present lines. Under the new ones it passes through the short overload, arrives with lineColor black and fillColor white, and issues the same drawing calls in the same order. A call that adds Color.Red and Color.LightYellow does not compile today. Afterwards it gives a light yellow body and stubs, red borders, red stub sides and a red code, and for a paired header a red divider and a second red code over the right half.

The body fill also has a masking role: it hides whatever lies beneath before the borders go on top. That holds for any opaque colour but not for a translucent one, where earlier drawing would shine through and the bottom border would remain faintly across the stub openings. I do not force the alpha to full, because silently altering a colour the caller chose would be surprising. The comment on the longer signature says that the fill should be opaque.

Some comments go stale with this. The opening description speaks of a white-filled rectangle with a black outline, and the remark above the body fill calls it the white fill. Both need wording that holds for any colour, with black on white named as the default.

A test should pin down that the short call and the long call with black and white produce the same bricks, and that with two other colours neither black nor white remains anywhere in a paired header with several pipes. One thing still has to be checked by eye: the label's bottom sits only a quarter of its text height above ystart, so it can reach into the body, and if the DrawString helper paints a background of its own, that would show against a tinted fill.

@@ -1,9 +1,10 @@
 /*
- * Draws one header as part of a DevExpress print area: a white-filled rectangle with a black
- * outline, an open-topped stub for each pipe along its bottom edge, a middle divider when the
- * header is paired, and the header code as a label above it. Model coordinates are scaled by
- * zoomx/zoomy and offset by the margins. Fills go straight to e.Graph, while lines and text go
- * through the preview form's helpers.
+ * Draws one header as part of a DevExpress print area: a filled rectangle with an outline, an
+ * open-topped stub for each pipe along its bottom edge, a middle divider when the header is
+ * paired, and the header code as a label above it. Lines and label are black and fills are white
+ * unless the caller passes other colours. Model coordinates are scaled by zoomx/zoomy and offset
+ * by the margins. Fills go straight to e.Graph, while lines and text go through the preview
+ * form's helpers.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,16 @@
 			public static void PrintHeader(TSData sanyodata, TfrmPrintPreview previewForm, float x, float y,
 				CreateAreaEventArgs e, float scale, float zoomx, float zoomy, TBranchImageLocation branch,
 				float  xMargin, float yMargin, Font printFont) {
+				PrintHeader(sanyodata, previewForm, x, y, e, scale, zoomx, zoomy, branch,
+					xMargin, yMargin, printFont, Color.Black, Color.White);
+			}
+
+			// lineColor is used for the outline, stubs, divider and label, fillColor for the header
+			// body and the stubs. fillColor should be opaque, because the fills also hide what lies
+			// beneath them.
+			public static void PrintHeader(TSData sanyodata, TfrmPrintPreview previewForm, float x, float y,
+				CreateAreaEventArgs e, float scale, float zoomx, float zoomy, TBranchImageLocation branch,
+				float xMargin, float yMargin, Font printFont, Color lineColor, Color fillColor) {
 				int numPipes = sanyodata.getHeaderNumPipes(branch.headerModel, branch.headerIsPaired);
 				float sh = THeaderOps.downPipeSpacing * numPipes * zoomx;
 				float headerWidth = sh;
@@ -28,14 +39,14 @@
 					xstart = xMargin + THeaderOps.downPipeSpacing * zoomx / 2f - sh + x * zoomx;
 				}
 				float ystart = yMargin + y * zoomy;
-				// The white fill masks anything already drawn beneath before the four border lines
+				// The body fill masks anything already drawn beneath before the four border lines
 				// go on top.
 				e.Graph.DrawRect(new RectangleF(xstart, ystart - headerHeight / 2f,
-					headerWidth, headerHeight), BorderSide.None, Color.White, Color.White);
-				previewForm.DrawLine(e, new PointF(xstart, ystart - headerHeight / 2f), new PointF(xstart + headerWidth, ystart - headerHeight / 2f), Color.Black, 0.5f);
-				previewForm.DrawLine(e, new PointF(xstart, ystart + headerHeight / 2f), new PointF(xstart + headerWidth, ystart + headerHeight / 2f), Color.Black, 0.5f);
-				previewForm.DrawLine(e, new PointF(xstart, ystart - headerHeight / 2f), new PointF(xstart, ystart + headerHeight / 2f), Color.Black, 0.5f);
-				previewForm.DrawLine(e, new PointF(xstart + headerWidth, ystart - headerHeight / 2f), new PointF(xstart + headerWidth, ystart + headerHeight / 2f), Color.Black, 0.5f);
+					headerWidth, headerHeight), BorderSide.None, fillColor, fillColor);
+				previewForm.DrawLine(e, new PointF(xstart, ystart - headerHeight / 2f), new PointF(xstart + headerWidth, ystart - headerHeight / 2f), lineColor, 0.5f);
+				previewForm.DrawLine(e, new PointF(xstart, ystart + headerHeight / 2f), new PointF(xstart + headerWidth, ystart + headerHeight / 2f), lineColor, 0.5f);
+				previewForm.DrawLine(e, new PointF(xstart, ystart - headerHeight / 2f), new PointF(xstart, ystart + headerHeight / 2f), lineColor, 0.5f);
+				previewForm.DrawLine(e, new PointF(xstart + headerWidth, ystart - headerHeight / 2f), new PointF(xstart + headerWidth, ystart + headerHeight / 2f), lineColor, 0.5f);
 				// Each stub starts a third of a spacing into its slot and is half a spacing wide.
 				float xpsoff = THeaderOps.downPipeSpacing / 3f * zoomx;
 				// With zero pipes the loop body never runs.
@@ -47,15 +58,15 @@
 					// This fill reaches a quarter header height above the bottom edge, erasing
 					// that stretch of border so the stub opens into the header.
 					e.Graph.DrawRect(new RectangleF(xps, yps - pipeHeight / 2f,
-						pipeWidth, pipeHeight * 1.5f), BorderSide.None, Color.White, Color.White);
-					previewForm.DrawLine(e, new PointF(xps, yps), new PointF(xps, yps + pipeHeight), Color.Black, 0.5f);
-					previewForm.DrawLine(e, new PointF(xps + pipeWidth, yps), new PointF(xps + pipeWidth, yps + pipeHeight), Color.Black, 0.5f);
-					previewForm.DrawLine(e, new PointF(xps, yps + pipeHeight), new PointF(xps + pipeWidth, yps + pipeHeight), Color.Black, 0.5f);
+						pipeWidth, pipeHeight * 1.5f), BorderSide.None, fillColor, fillColor);
+					previewForm.DrawLine(e, new PointF(xps, yps), new PointF(xps, yps + pipeHeight), lineColor, 0.5f);
+					previewForm.DrawLine(e, new PointF(xps + pipeWidth, yps), new PointF(xps + pipeWidth, yps + pipeHeight), lineColor, 0.5f);
+					previewForm.DrawLine(e, new PointF(xps, yps + pipeHeight), new PointF(xps + pipeWidth, yps + pipeHeight), lineColor, 0.5f);
 					xpsoff += THeaderOps.downPipeSpacing * zoomx;
 				}
 				if (branch.headerIsPaired) {
 					previewForm.DrawLine(e, new PointF(xstart + headerWidth / 2f, ystart - headerHeight / 2f),
-						new PointF(xstart + headerWidth / 2f, ystart - headerHeight / 2f + headerHeight), Color.Black, 0.5f);
+						new PointF(xstart + headerWidth / 2f, ystart - headerHeight / 2f + headerHeight), lineColor, 0.5f);
 				}
 				string str = sanyodata.getHeaderCodeFromModel(branch.headerModel);
 				e.Graph.Font = printFont;
@@ -66,14 +77,14 @@
 					ystart - sizeText.Height * 1.25f,
 					sizeText.Width, sizeText.Height);
 				e.Graph.Font = printFont;
-				previewForm.DrawString(e, str, Color.Black,
+				previewForm.DrawString(e, str, lineColor,
 					labelRect, BorderSide.None);
 				// A paired header repeats the same code over its right half.
 				if (branch.headerIsPaired) {
 					labelRect = new RectangleF(xstart + headerWidth / 2f,
 						ystart - sizeText.Height * 1.25f,
 						sizeText.Width, sizeText.Height);
-					previewForm.DrawString(e, str, Color.Black,
+					previewForm.DrawString(e, str, lineColor,
 						labelRect, BorderSide.None);
 				}
 			}
